During a point upload from a revision 5 or revision 6 panel, a packet reply that arrives too short is quietly dropped. The loop moves on to the next packet and never asks for that one again. That packet's points are never parsed, yet the upload can still finish and save the configuration as if nothing were missing. A truncated reply should be requested again, just as a reply that fails extraction or the CRC check already is, and it should count toward the same limit on consecutive retries. When the retries run out, the list box should say which packet and loop byte could not be read, not just stop.

Both point-upload routines, the six-packet one for revision 6 and the two-pass, eight-packet one for 9600, compare each response to a length threshold before doing anything with it. The test is `byteResponseFromPanel.Length >= INT_SER_WRITE_PCKT_LNGTH-100`. Inside that branch the data goes to getCorrectPointData and then pack.checkCRC. If either fails, the packet is repeated: intCount is decremented and the loop continues, with CommunicationHelper.intRetries bounding how many times in a row that can happen. The threshold branch has no else. A response below the threshold falls out of the if, the for loop increments intCount, and the next packet is requested. The comment above the test says so openly: shorter responses move on to the next packet without a retry.

That is the gap. A short response is almost certainly a truncated read, and truncation is exactly the failure the retry machinery exists for. Yet it is the one failure that gets neither a retry nor an error. Take the modem path. setPacketLength gives packet 5 an expected length of 1160, so the threshold is 1060. A 1000-byte reply today is skipped. pack.parsePointForloops never sees packet 5, and the routine goes on to fillFACPWithDeviceInfo, custom data, adjective and noun lists, and insertConfigurationData. It returns 0, and the saved ASFP configuration lacks the devices carried by packet 5. After the change, the same 1000-byte reply makes intRetries go from 0 to 1, and packet 5 is requested again with loop byte 2.

The retry decision is currently written out four times, once per failure kind per routine. Each copy tests `intRetries>5`, returns -1, and otherwise increments. A fifth and sixth copy for the short-response branch would make six identical blocks. Instead I want one private helper that takes the packet number and loop byte, counts the attempt, and returns whether another request is allowed. I keep the decrement and continue at each call site because they steer the enclosing for loop, and a helper cannot do that. Each use becomes a two-line guard followed by the existing intCount-- and continue.

The helper keeps the present arithmetic exactly. With intRetries at 5, `5>5` is false, so it increments to 6 and allows a sixth retry. At 6 the test is true and it refuses. That is still six consecutive retries, with the seventh failure returning -1, as the comment in the revision 6 routine describes. The good-packet reset, `CommunicationHelper.intRetries=0`, stays where it is in both routines. So truncation, extraction failures and CRC failures draw on one budget of consecutive failures per packet, not three separate budgets. I think that is right: a packet that fails in mixed ways is just as stuck as one that fails the same way seven times.

When the helper refuses, it writes a line through setDisplayOnListBox naming the packet number and loop byte before returning false. Today running out of retries returns -1 with nothing on screen. Since I am adding a new way to reach that limit, the operator should be able to tell which request was failing. setDisplayOnListBox is already how these routines report denial, and it probably chooses the NFPA or normal list itself, so the helper need not branch on SystemInformation.bIsNFPAComm. The text is a plain English literal, like the existing "PointProgramming data upload request denied." messages. I don't add a new resource field, because the existing ones are defined elsewhere.

For the 9600 routine the helper gets the packet number within the pass (1 to 8) and the loop byte (1 to 4). Together they identify the request uniquely; packet 6 in pass 2 is reported with loop byte 4. For the revision 6 routine it gets intCount 1 to 6 and loop byte 1 or 2. Since the loop body recomputes loopbyte and INT_PACKETS_TO_READ from intCount on every iteration, decrementing and continuing from the new else branch rebuilds exactly the same request as the first attempt.

I also weighed simply lowering the tolerance or removing the threshold and letting getCorrectPointData reject short data. The threshold is the only place the expected length from setCommFlags or setPacketLength is used. getCorrectPointData probably looks for framing, not a byte count, so a truncated packet with intact framing might get through it. Keeping the threshold and giving it an else branch is the smallest change that respects the margin the code already allows.

Edge cases by transport: on USB, INT_SER_WRITE_PCKT_LNGTH is never assigned and stays 0, so the threshold is -100 and the new else branch can never fire. USB behaviour does not change. On the serial path, a null or empty response already returns -1 before the threshold test. A response shorter than 13 bytes throws at the `[12]==21` denial check, and the outer catch turns that into -1. So the new branch only sees responses of at least 13 bytes that are still below the threshold. On the modem path the same indexing applies.

The denial check also comes before the threshold. A short response that carries the 0x15 denial byte at offset 12 still returns -10 rather than being retried, which is what the caller expects.

There is a real trade-off. A panel that always answers some packet with a reply more than 100 bytes short of the configured length used to "succeed" with missing points. It will now spend six retries and return -1 with the new message. I consider that correct, because a silently incomplete configuration stored in the database is worse than a visible failure. But it means the expected lengths from the XML and setPacketLength now matter more than before.

One odd path stays as it is. When getCorrectPointData returns something other than 0 or -1, the packet repeats without counting a retry. That is outside what this task is about, so I leave it alone rather than fold it into the new budget.

Comments need to follow the behaviour. The header paragraph says responses are re-requested on extraction or CRC failure. It should now also say that short responses are re-requested and that the helper names the failing packet. The threshold comment in the revision 6 routine currently says short responses move on without a retry, which becomes false. The 9600 threshold comment should say that a short response is requested again. The retry comments should mention that the helper does the counting.

Callers are unaffected in signature. The point-upload dispatcher assigns the result of either routine to iResultForRevision, and the codes remain 0, -1 and -10. The only caller-visible differences are extra requests on a truncated reply, a -1 where a truncated packet used to be skipped, and the new list box line when retries are exhausted.

A test should pin down the helper's counting and its message at the boundary. Starting from intRetries 0 it should return true and leave the counter at 1. Starting from 5 it should return true and leave 6. Starting from 6 it should return false, leave the counter at 6, and add a line naming the packet and loop byte. Because the form can be constructed directly in tests, the private helper is reachable through reflection without a panel connection. The loop behaviour itself needs a transport stub and is better covered by checking that a short modem reply leads to the same packet number being requested again.

@@ -2,10 +2,12 @@
  * Provides the point-upload routines used for revision 6 and revision 5 panels, plus flushFACP,
  * which clears device addresses in pack.udtFACP before packets are parsed. uploadPointData_40
  * requests six packets, three per loop byte 1 and 2. uploadPointData_40_9600 makes two passes of
- * eight packets, using loop bytes 1 and 2 and then 3 and 4. Every packet response goes through
- * getCorrectPointData and pack.checkCRC and is re-requested on failure, with
- * CommunicationHelper.intRetries bounding consecutive retries, before pack.parsePointForloops
- * stores it. Both routines then fetch custom data, upload the adjective and noun lists, and save
+ * eight packets, using loop bytes 1 and 2 and then 3 and 4. A packet response more than 100 bytes
+ * shorter than expected is re-requested as a truncated packet. Every other response goes through
+ * getCorrectPointData and pack.checkCRC and is re-requested on failure. retryPointPacket bounds
+ * consecutive retries of any kind through CommunicationHelper.intRetries and names the packet
+ * that could not be read, before pack.parsePointForloops stores a good packet. Both routines
+ * then fetch custom data, upload the adjective and noun lists, and save
  * the result as an ASFP configuration.
  */
 using System;
@@ -171,21 +173,22 @@
 
 						// A response is processed only if it is no more than 100 bytes short of
 						// the expected length; with 1226 expected, 1126 bytes is the minimum.
-						// Shorter responses move on to the next packet without a retry.
+						// A shorter response is treated as a truncated packet and requested
+						// again under the same retry limit as a CRC failure.
 						if(byteResponseFromPanel.Length >= INT_SER_WRITE_PCKT_LNGTH-100)
 						{
 							byte[] byteResponseData=new byte[0];
 							int iRet1=0;
 							// getCorrectPointData extracts the packet data. A -1 result or a CRC
-							// mismatch repeats the same packet by decrementing intCount. The
-							// counter goes from 0 to 6 across six retries, and a seventh failure
+							// mismatch repeats the same packet by decrementing intCount.
+							// retryPointPacket counts the attempt: the counter goes from 0 to 6
+							// across six retries, and a seventh failure reports the packet and
 							// returns -1.
 							iRet1=getCorrectPointData(byteResponseFromPanel,ref byteResponseData);
 							if(iRet1==-1)
 							{
-								if(CommunicationHelper.intRetries>5)
+								if(!retryPointPacket(intCount,loopbyte))
 									return -1;
-								CommunicationHelper.intRetries++;
 								intCount--;
 								continue;
 							}
@@ -193,9 +196,8 @@
 							resp=pack.checkCRC(byteResponseData);
 							if(resp==false)
 							{
-								if(CommunicationHelper.intRetries>5)
+								if(!retryPointPacket(intCount,loopbyte))
 									return -1;
-								CommunicationHelper.intRetries++;
 								intCount--;
 								continue;							
 							}
@@ -252,6 +254,15 @@
 								return -1;
 							}
 						}
+						else
+						{
+							// The response is too short to hold the whole packet, so the same
+							// packet is requested again instead of being skipped.
+							if(!retryPointPacket(intCount,loopbyte))
+								return -1;
+							intCount--;
+							continue;
+						}
 				}
 
 				setDisplayOnListBox(strPointLoop1Uploaded);
@@ -576,19 +587,19 @@
 						}
 
 						// Same 100-byte threshold as in uploadPointData_40. On USB the threshold
-						// is -100, so any length passes.
+						// is -100, so any length passes. A shorter response is requested again
+						// as a truncated packet.
 						if(byteResponseFromPanel.Length >= INT_SER_WRITE_PCKT_LNGTH-100)
 						{
 							byte[] byteResponseData=new byte[0];
 							int iRet1=0;
-							// Same extract-then-CRC check, with the shared counter allowing six
+							// Same extract-then-CRC check, with retryPointPacket allowing six
 							// consecutive retries of the current packet before returning -1.
 							iRet1=getCorrectPointData(byteResponseFromPanel,ref byteResponseData);
 							if(iRet1==-1)
 							{
-								if(CommunicationHelper.intRetries>5)
+								if(!retryPointPacket(intCount,loopbyte))
 									return -1;
-								CommunicationHelper.intRetries++;
 								intCount--;
 								continue;
 							}
@@ -596,9 +607,8 @@
 							resp=pack.checkCRC(byteResponseData);
 							if(resp==false)
 							{
-								if(CommunicationHelper.intRetries>5)
+								if(!retryPointPacket(intCount,loopbyte))
 									return -1;
-								CommunicationHelper.intRetries++;
 								intCount--;
 								continue;							
 							}
@@ -651,6 +661,15 @@
 									return -1;
 							}
 						}
+						else
+						{
+							// Too short to hold the whole packet: request the same packet again
+							// under the shared retry limit.
+							if(!retryPointPacket(intCount,loopbyte))
+								return -1;
+							intCount--;
+							continue;
+						}
 					}
 					if(intLoopbytes==1)
 						setDisplayOnListBox(strPointLoop1Uploaded);
@@ -811,6 +830,24 @@
 		}	
 
 		/// <summary>
+		/// Counts one more attempt at the current point packet against
+		/// CommunicationHelper.intRetries. Returns true when the packet may be requested again,
+		/// which happens six times in a row at most. On the seventh consecutive failure it shows
+		/// which packet and loop byte could not be read and returns false, and the caller then
+		/// returns -1. A good packet resets the counter in the caller.
+		/// </summary>
+		private bool retryPointPacket(int intPacket,int loopbyte)
+		{
+			if(CommunicationHelper.intRetries>5)
+			{
+				setDisplayOnListBox("Point data packet " + intPacket.ToString() + " for loop byte " + loopbyte.ToString() + " could not be read after repeated retries.");
+				return false;
+			}
+			CommunicationHelper.intRetries++;
+			return true;
+		}
+
+		/// <summary>
 		/// Nulls DeviceAddress.strFeatureValue for every entry of the detector and module arrays in
 		/// pack.udtFACP and leaves all other fields unchanged. The current array lengths bound both
 		/// loops.
